Picking columns from two tables produces owner-qualified text such as the table name, the separator and the column. When the query the user is writing aliases those tables (FROM Orders o JOIN Lines l), that text is wrong: the engine no longer accepts the table name as a qualifier, and the user has to retype every prefix. The column picker should let its caller say which alias each owner has in the current query. Qualified segments should then use that alias, quoted the same way as today. Callers that pass no aliases should get exactly the text they get now.

Right now `Join` decides once, for the whole pick, whether to qualify. It qualifies when the picks span more than one distinct owner (compared case-insensitively, with a null owner counted as `Strings.f()`) or when `alwaysQualify` is set. A qualified segment is always `SqlLexer.QuoteIfNeeded(c.Owner)` followed by `Strings.l()` and the quoted name. Entries with a null or empty owner are written bare. The only qualifier the method can ever produce is the owner name from the catalogue. The picker pastes into a query the user is writing, and that query very often aliases its tables. Once a table is aliased, its full name is no longer a valid qualifier, so qualification breaks exactly where it is needed most: multi-table queries.

The method can't infer aliases. It only has completion items, and the alias lives in the FROM clause of the surrounding text. The caller owns the parse, so the natural shape is an optional map from owner to alias, passed as a fourth parameter `aliases` that defaults to null. The existing call from the popup, `Join(picked, qualify, ", ")`, still compiles and gets the same string, because a null map means no substitution.

I also considered letting the alias drive the collision test, so that distinct aliases count as distinct sources. I don't think that is right. The collision test answers whether the list is ambiguous without qualification, and that depends on the owners the columns come from, not on how the user spells them. So the alias only changes how a qualified segment is written, never whether it is qualified. This keeps the rule the same for the picker and for the text. It also means a self-join, where one table appears under two aliases, can't be expressed by this map, since the map has one alias per owner. That case stays as it is today and is out of scope.

The caller's dictionary may use any comparer. Owners are compared case-insensitively everywhere else in this method, so I copy the map into a `Dictionary` keyed with `StringComparer.OrdinalIgnoreCase`. A small private helper does this once per call rather than once per segment. The helper drops entries whose owner or alias is null or empty, because an empty alias would write a segment that starts with the separator. It keeps only one of two keys that differ only in case, so the copy can't throw. It returns null when nothing usable is left, so the per-item path stays a plain null check. The alias still goes through `SqlLexer.QuoteIfNeeded`, for the same reason the owner does: an alias can be a keyword or contain odd characters. The null/empty-owner rule is unchanged. Such entries are written bare before any alias lookup happens.

Take picks `Orders.Id` and `Lines.OrderId` with `alwaysQualify` false. Today the owners differ, so `collides` is true and the output is `Orders` + `Strings.l()` + `Id`, then the separator, then `Lines` + `Strings.l()` + `OrderId`. With aliases `{ "orders": "o", "Lines": "l" }` the new output is `o` + `Strings.l()` + `Id` and `l` + `Strings.l()` + `OrderId`. The lowercase key still matches the owner `Orders`. With the same two picks and a map of `{ "Orders": "" }`, the empty alias is dropped, so the output is exactly what it is today.

Now take a single pick `Orders.Id` with `alwaysQualify` false and a map for Orders. Nothing collides, so the segment stays the bare `Id`. The alias does not force qualification. With `alwaysQualify` true, the same pick becomes `o` + `Strings.l()` + `Id`.

Apart from the signature and the helper, the only other things that change are the comments that describe the output. The file header and the Join summary say qualified segments use the owner, and the inline comment says every segment becomes owner, `Strings.l()`, name. All three need to mention the alias. `Candidates` and its dedup key stay on the real owner, which is correct because dedup is about catalogue identity.

Tests should pin down five things. With no map, the output is identical to today's. Owner lookup is case-insensitive. Null and empty aliases fall back to the owner. The alias never changes the collision decision. A keyword-like alias should come back bracketed through `QuoteIfNeeded`.

@@ -2,7 +2,7 @@
  * Selects column entries for a picker and turns the user's picks into comma-separated SQL text.
  * Candidates filters and deduplicates completion entries. Join takes the picked subset and decides
  * once, across the whole pick, whether every segment is owner-qualified, quoting each part through
- * SqlLexer.QuoteIfNeeded.
+ * SqlLexer.QuoteIfNeeded. A qualified segment uses the alias the caller maps to its owner, if any.
  */
 using System;
 using Strings = ma.rs;
@@ -39,24 +39,55 @@
         ///
         /// Every segment uses <see cref="SqlLexer.QuoteIfNeeded"/>: a plain column passes through,
         /// one that is a keyword ([date]) or carries spaces comes back bracketed, so the paste
-        /// compiles wherever the user was going to put it.</summary>
+        /// compiles wherever the user was going to put it.
+        ///
+        /// When <paramref name="aliases"/> maps an owner to the alias the query gives it, a
+        /// qualified segment uses that alias in place of the owner (`o.Id` for `FROM Orders o`),
+        /// since the engine rejects the table name once the table is aliased. Owners are matched
+        /// case-insensitively; an owner with no entry, or with a null or empty alias, keeps its
+        /// own name. The alias only changes how a segment is written, never whether it is
+        /// qualified.</summary>
         public static string Join(IList<CompletionItem> picked, bool alwaysQualify,
-            string separator = ", ")
+            string separator = ", ", IDictionary<string, string> aliases = null)
         {
             // Qualification is decided for the whole list, not per item. Picks owned by Orders and
-            // Lines give two distinct owners, so every segment becomes owner, Strings.l(), name.
+            // Lines give two distinct owners, so every segment becomes owner (or the alias mapped
+            // to it), Strings.l(), name. The test looks at owners, not aliases.
             // Owners that differ only in case count as one, and a null owner counts as Strings.f()
             // in this test.
             bool collides = picked.Select(c => c.Owner ?? Strings.f()).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
+            var aliasFor = AliasLookup(aliases);
             return string.Join(separator, picked.Select(c =>
             {
                 string name = SqlLexer.QuoteIfNeeded(c.FilterText);
                 // An entry with a null or empty owner is never qualified, even when alwaysQualify
                 // is set or other picks collide, so it is written as its bare quoted name.
-                return (collides || alwaysQualify) && !string.IsNullOrEmpty(c.Owner)
-                    ? SqlLexer.QuoteIfNeeded(c.Owner) + Strings.l() + name
-                    : name;
+                if (!(collides || alwaysQualify) || string.IsNullOrEmpty(c.Owner))
+                    return name;
+                string alias;
+                string qualifier = aliasFor != null && aliasFor.TryGetValue(c.Owner, out alias)
+                    ? alias
+                    : c.Owner;
+                return SqlLexer.QuoteIfNeeded(qualifier) + Strings.l() + name;
             }));
+        }
+
+        /// <summary>Copy the caller's alias map into a case-insensitive one, dropping entries
+        /// whose owner or alias is null or empty; only one of two owners that differ only in case
+        /// is kept. Returns null when nothing usable is left.</summary>
+        private static Dictionary<string, string> AliasLookup(IDictionary<string, string> aliases)
+        {
+            if (aliases == null)
+                return null;
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in aliases)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value)
+                    || lookup.ContainsKey(pair.Key))
+                    continue;
+                lookup.Add(pair.Key, pair.Value);
+            }
+            return lookup.Count > 0 ? lookup : null;
         }
     }
 }
